When anything goes wrong inside the loop-send task, the loop simply dies without a trace. If the data to send is null, which happens when text conversion fails, or the interval has been changed to zero, the background task throws. The task then faults unobserved: nothing is logged, no L_CANCEL is published, and the UI keeps showing a running loop. A cancel that arrives before the task is scheduled also skips L_CANCEL. Once the loop has ended, pressing pause or continue raises a disposed-object error. Every failure should be logged with a clear message and end the loop with the usual cancel notice.

Today the send loop runs inside a lambda given to Task.Factory.StartNew, and nothing in that lambda catches exceptions. Anything thrown by Execute, or by the three timer lines after it, ends the task in the Faulted state. Nobody awaits or observes that task. So the error is not logged, the L_CANCEL event is never published, and the UI probably stays in its "sending" state with no way of learning why the sends stopped. The class header promises that every way the loop ends publishes a UI cancel event. That holds only for the three normal exits.

Two inputs throw in practice. The first is a null send buffer. The form builds the array with GetByte, which logs and returns null when the text cannot be converted, and then hands that array to the constructor. Execute then reads arrSingle.Length and throws a NullReferenceException on the task thread. The second is the interval. The form writes numTimer.Value straight into Interval, and the setter accepts any int. With Interval at 0, the first round still sends, because the gate starts signaled. After that, timLoopCtrl.Interval = _interval rejects the value with an ArgumentException and the task dies after exactly one send, silently.

I handle both in the loop itself, not at the entry points. Validating in the Interval setter would make the form's assignment throw on the UI thread, which changes what callers get today. Rejecting null in the constructor would break the form's path too, since the form constructs with whatever GetByte returned. Inside the loop the failure can be logged and turned into the same L_CANCEL the UI already understands. For clearer messages, Execute throws an InvalidOperationException that says the data to send is null. The loop also checks _interval before touching the timer and throws an ArgumentOutOfRangeException naming Interval and the bad value. Both are caught by a try around the send-and-rearm part of each round. The catch logs through DebugCheck.WriteErrLog, as the timer callback and GetByte already do, and then ends the loop.

The three exit blocks, and now the catch as a fourth, are the same dispose-and-publish sequence. I fold them into one private EndLoop method. Besides removing the copies, it lets me fix what happens after the end. Today the gate is disposed but the field still points at it. PauseSend and ContinueSend only check for null, so pressing either after the loop has ended calls Reset or Set on a disposed handle and throws ObjectDisposedException into the caller. A timer tick that fires after a cancel during the wait hits the same handle. That tick's exception is caught and logged as a spurious error. EndLoop stops the timer, disposes the gate and sets the field to null under _objLock, then publishes L_CANCEL. With the field null, the existing null checks in the callback, PauseSend and ContinueSend make all three quiet no-ops.

Taking _objLock inside EndLoop cannot deadlock. StartTask holds the lock only while calling StartNew. If the task reaches EndLoop right away, it waits a moment for StartTask to return. The loop no longer reads resetEvent after calling EndLoop, because every call is followed by return or is the last statement of the catch.

There is also a gap at start-up. The token is passed to StartNew, so if CancelSend runs before the task is scheduled, the task goes straight to Canceled without running the lambda. In that case L_CANCEL is never published. The loop's first statement already checks the token, so dropping the token from StartNew is enough. The lambda always runs, sees the request and ends through EndLoop. The comment about the lock covering only the start says this too.

The try wraps only Execute and the timer re-arm, not the waits. Wrapping the whole loop would reindent every line. It would also gain little, because WaitAny on the live gate and the token handle has no realistic failure while the loop still owns the gate. I keep the return inside the catch so the loop cannot continue with a gate EndLoop has already cleared.

Two examples. With arrSingle null and the loop started, the present code throws NullReferenceException in Execute and the task faults: no log, no L_CANCEL. The new code logs "LoopSendThread: nothing to send, the data to send is null" under LoopSendTask and publishes L_CANCEL. No send is attempted. With Interval set to 0 while running, both versions send once more. The present code then faults on the timer assignment. The new code logs an ArgumentOutOfRangeException for Interval with actual value 0 and publishes L_CANCEL, so the UI returns to idle.

The comments need matching. The Interval doc gains a sentence saying that a value of zero or less ends the loop with a logged error. The comment at the failed-send exit now says every exit goes through EndLoop, including a round that threw. The comment on the gate closing still holds, since the Reset and timer start are unchanged, only moved inside the try.

A test should pin down four things. A loop built with a null array publishes L_CANCEL and logs instead of faulting. Setting Interval to 0 after start ends the loop with L_CANCEL after one send. PauseSend and ContinueSend called after the loop has ended do not throw. CancelSend called immediately after StartLoopSend still produces L_CANCEL. The existing pause-then-continue check on a running loop should behave exactly as before, since the gate handling while running is unchanged.

@@ -69,6 +69,26 @@
             }
         }
 
+        /// <summary>
+        /// Common end of the send loop: stops the timer, disposes the gate and publishes L_CANCEL.
+        /// The gate is cleared under the lock, so a late timer tick or a PauseSend/ContinueSend
+        /// call after the loop has ended finds no gate instead of a disposed one.
+        /// </summary>
+        private void EndLoop()
+        {
+            timLoopCtrl.Stop();
+            lock (_objLock)
+            {
+                if (resetEvent != null)
+                {
+                    resetEvent.Dispose();
+                    resetEvent = null;
+                }
+            }
+            UiEvent.EventType = (byte)UI_Event_Types.L_CANCEL;
+            Global.eventAggregator.Publish(UiEvent);
+        }
+
         #region interface
 
         private int _interval;
@@ -149,7 +169,8 @@
 
         /// <summary>
         /// Changes take effect from the next round, because StartTask copies the value into the
-        /// timer before each start.
+        /// timer before each start. A value of zero or less cannot be used by the timer; the loop
+        /// then logs the error and ends as if cancelled.
         /// </summary>
         public int Interval
         {
@@ -269,6 +290,11 @@
         {
             if (bCurSingleSend)
             {
+                // GetByte returns null when the text cannot be converted; report that clearly
+                // instead of failing on arrSingle.Length.
+                if (arrSingle == null)
+                    throw new InvalidOperationException("LoopSendThread: nothing to send, the data to send is null");
+
                 // Sends the whole array in one call; a failed send returns false, which makes
                 // StartTask stop the loop.
                 if (Global.serialproc.SendPureData(arrSingle, 0, arrSingle.Length))
@@ -296,7 +322,9 @@
             lock (_objLock)
             {
                 // The lock covers only starting the task; the loop itself runs on the task after
-                // StartTask has returned.
+                // StartTask has returned. The token is not passed to StartNew: a cancel that comes
+                // before the task is scheduled is still seen by the loop's first check, so
+                // L_CANCEL is published in that case too.
                 Task task = Task.Factory.StartNew(() =>
                 {
                     while (true)
@@ -305,10 +333,7 @@
                         // round ends the loop without another wait.
                         if (token.IsCancellationRequested)
                         {
-                            resetEvent.Dispose();
-
-                            UiEvent.EventType = (byte)UI_Event_Types.L_CANCEL;
-                            Global.eventAggregator.Publish(UiEvent);
+                            EndLoop();
                             return;
                         }
                         WaitHandle.WaitAny(new WaitHandle[] { resetEvent, token.WaitHandle });
@@ -316,32 +341,40 @@
                         // from a reopened gate.
                         if (token.IsCancellationRequested)
                         {
-                            resetEvent.Dispose();
-
-                            UiEvent.EventType = (byte)UI_Event_Types.L_CANCEL;
-                            Global.eventAggregator.Publish(UiEvent);
+                            EndLoop();
                             return;
                         }
-                        if (!Execute())
+                        try
                         {
-                            // Every exit path disposes the gate and publishes L_CANCEL, so the UI
-                            // gets the same notice whether the loop was cancelled, the send failed
-                            // or the last single send finished.
-                            resetEvent.Dispose();
-
-                            UiEvent.EventType = (byte)UI_Event_Types.L_CANCEL;
-                            Global.eventAggregator.Publish(UiEvent);
+                            if (!Execute())
+                            {
+                                // Every exit path goes through EndLoop, so the UI gets the same
+                                // L_CANCEL notice whether the loop was cancelled, the send failed,
+                                // the last single send finished or a round threw.
+                                EndLoop();
+                                return;
+                            }
+                            // The gate is closed before the timer starts, so the next round waits
+                            // until the tick or ContinueSend reopens it; with an interval of 200,
+                            // each send is followed by at least 200 ms of waiting.
+                            if (_interval <= 0)
+                                throw new ArgumentOutOfRangeException("Interval", _interval,
+                                    "LoopSendThread: the send interval must be greater than 0 ms");
+                            resetEvent.Reset();
+                            timLoopCtrl.Interval = _interval;
+                            timLoopCtrl.Start();
+                        }
+                        catch (Exception er)
+                        {
+                            // Without this the task would fault unobserved: nothing logged, no
+                            // L_CANCEL, and the UI left showing a running loop.
+                            DebugCheck.WriteErrLog("LoopSendTask", er);
+                            EndLoop();
                             return;
                         }
-                        // The gate is closed before the timer starts, so the next round waits
-                        // until the tick or ContinueSend reopens it; with an interval of 200, each
-                        // send is followed by at least 200 ms of waiting.
-                        resetEvent.Reset();
-                        timLoopCtrl.Interval = _interval;
-                        timLoopCtrl.Start();
                     }
 
-                }, token);
+                });
             }
         }
     }
